A character told to revive after death gets as far as waiting for revival and then stays there. Nothing in the base class brings it back, and its model is left lifted off its position. We want revival to be completed here. A caller should be able to ask for the next death to end in revival after a given delay with a given share of HP and MP, or revive a waiting character at once. The revived character stands idle at its own position, and subclasses can react. The existing plain request must still wait indefinitely, replacing any timed one.

The death handling has a branch for characters that should come back. When m_bRevivalAfterDie is set, it lifts the root object by 2.0, moves the step to REVIVAL, consumes the flag and returns. From then on the character depends on RevivalAction, and in this class that method has an empty body. The base class can therefore start a revival but has no way of finishing one.

Two things are missing as a result. Nothing decides when the wait ends, and nothing puts the character back in order once it does. The lift of 2.0 is never undone, the HP is whatever death left, and the death pose is probably still showing. Anyone who wants a working revival has to rebuild all of that outside, and has to know about an offset applied deep inside the death code.

I split the work along those two gaps. ReviveChar does the restoring and can be called directly, for instance when some outside event decides the moment. RevivalAction only watches the clock and calls ReviveChar when a timed revival is due. Both routes then leave the character in the same state, which would be hard to guarantee if the timer had restoring code of its own.

The obvious alternative is to leave the base hook empty and let each subclass fill it in. I prefer not to, because the state involved belongs here: the step, the revival flag and the lift are all handled by this class. Monsters call base.DieCharAction, so a timer started in the base death code reaches them without extra work. RevivalAction stays virtual, so a subclass that wants different waiting behaviour can still replace it.

The clock starts when the character enters REVIVAL, not when it dies. The death branch stores Time.time plus the requested delay in m_fRevivalTime just before changing the step. Counting from death would make the visible wait depend on the length of the death animation, and a short delay could be over before the animation is. An absolute time also needs no per-frame accumulation.

Take a boss with 1200 maximum HP and 301 maximum MP that enters REVIVAL at time 20. Under the present lines RevivalAction does nothing at time 25, and nothing at time 250 either. With a delay of 5 and a share of 50, m_fRevivalTime becomes 25. A frame at 24.9 still returns early, and the first frame at or after 25 asks for 600 HP and 150 MP, the latter from integer division, and sets the step to CHARACTION.

Small maximums need care. With 60 maximum HP and a share of 1, 60 * 1 / 100 is 0 in integer arithmetic, which would bring the character back with no HP at all. ReviveChar therefore asks for at least 1 HP. MP has no such floor, since zero MP is a legitimate state for a living character. The share itself is clamped to the range 0 to 100, so an argument of 250 behaves like 100 and a negative one like 0.

HP and MP are set to the share, not increased by it. Death may leave HP at zero or, depending on how damage is applied, below it, and adding to that would make the result depend on the size of the last hit. Setting a value gives the same outcome every time. The consequence is that a character that died with more MP than the share comes back with less, which I accept for the sake of a predictable rule.

For the position I reapply what GetCharPos reports through SetCharPos, instead of subtracting 2.0 from the root. Subtracting would tie the revival to a constant in another method, and would miss any other shift the root receives while the character is dying. The one assumption is that setting the character's position moves the same root object the death code lifts. That is probably so, but it still has to be checked in a scene.

A move order may reach the mover while the character lies dead. If it stayed pending, the character could start walking the moment it revives. ReviveChar calls MoveStop with the same two arguments that GoToDieAction probably already uses when death begins, and does so before the position is reapplied. The idle animation comes after that, so the character ends up standing still in its proper place.

The plain request needs a clear rule beside the timed one. SetRevivalAfterDie now also switches the timer off, so the most recent request decides what happens. A caller that only ever uses the plain form gets what it gets today, an open-ended wait, because RevivalAction returns at once when m_bAutoRevival is false. Without this rule, an old timed request could linger and end a wait that was meant to be controlled from outside.

Asking for a timed revival while the character is already waiting is the awkward case. If that only set the flags, the stored time from entering REVIVAL would be out of date and the character could revive on the next frame. It would also leave m_bRevivalAfterDie set for a later death nobody asked about. So in that state SetAutoRevival restarts the clock from the current time and leaves m_bRevivalAfterDie alone. In any other state it sets the flag for the next death.

ReviveChar returns false and touches nothing unless the character is in REVIVAL, which protects living characters and ones still loading from a stray call. It moves to CHARACTION before calling OnRevival. In that order, a subclass that reacts by deleting or killing the character keeps its own choice of step, whereas assigning CHARACTION afterwards would overwrite it. Init clears the new timer fields along with the existing death flags, so a reused instance does not inherit a revival, and the comment on UpdateStep has to name the new writer.

Tests should pin the plain request waiting without end, the timed one holding just before its time and finishing at it, and the floor of 1 HP. They should also cover a plain request cancelling a timed one, a timed request made during the wait counting from that moment, and ReviveChar refusing a character in CHARACTION. One more check belongs with the subclasses: any that already override RevivalAction have to call the base version to get the timed behaviour, while ReviveChar works for them either way.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Starts at WAIT. Update, GoToDieAction, Delete3DChar, DeleteChar, SetCharReady and
-    /// SetCharActionSep write this field, and IsCharActionStatus and IsWaitingRevival read it.
+    /// Starts at WAIT. Update, GoToDieAction, ReviveChar, Delete3DChar, DeleteChar, SetCharReady
+    /// and SetCharActionSep write this field, and IsCharActionStatus and IsWaitingRevival read it.
     /// </summary>
     protected GkCharBase.eCharActionStep UpdateStep = GkCharBase.eCharActionStep.WAIT;
 
@@ -89,6 +89,24 @@
     /// </summary>
     protected bool m_bActionAfterDie = false;
     protected bool m_bNeedTotalInfo = false;
+
+    /// <summary>
+    /// When this is set, RevivalAction ends the REVIVAL step by itself at m_fRevivalTime.
+    /// Otherwise the character waits there until something outside moves it on.
+    /// </summary>
+    protected bool m_bAutoRevival = false;
+    /// <summary>
+    /// This is a duration in seconds, counted from the moment the character enters REVIVAL.
+    /// </summary>
+    protected float m_fRevivalDelay = 0.0f;
+    /// <summary>
+    /// This is an absolute Time.time value, worked out from m_fRevivalDelay when the wait starts.
+    /// </summary>
+    protected float m_fRevivalTime = 0.0f;
+    /// <summary>
+    /// The share of maximum HP and MP, in percent, that a timed revival gives back.
+    /// </summary>
+    protected int m_nRevivalPercent = 100;
 
     /// <summary>
     /// The info holders, 3D model and mover are created only here. Init and Dispose reset them but
@@ -127,6 +145,11 @@
         m_bRevivalAfterDie = false;
         m_bActionAfterDie = false;
         m_bNeedTotalInfo = false;
+
+        m_bAutoRevival = false;
+        m_fRevivalDelay = 0.0f;
+        m_fRevivalTime = 0.0f;
+        m_nRevivalPercent = 100;
     }
 
     public virtual void Dispose()
@@ -876,6 +899,8 @@
                 kCharRootObject.transform.localPosition += Vector3.up * 2.0f;
             }
 
+            // The delay counts from here, so the length of the death animation does not shorten it.
+            m_fRevivalTime = Time.time + m_fRevivalDelay;
             UpdateStep = eCharActionStep.REVIVAL;
             m_bRevivalAfterDie = false;
             return;
@@ -903,8 +928,51 @@
         }
     }
 
+    /// <summary>
+    /// Update calls this every frame while the step is REVIVAL. Without a timed revival it does
+    /// nothing, and the character keeps waiting.
+    /// </summary>
     protected virtual void RevivalAction()
     {
+        if (m_bAutoRevival == false || Time.time < m_fRevivalTime)
+            return;
+
+        ReviveChar(m_nRevivalPercent);
+    }
+
+    /// <summary>
+    /// Runs once after a revival, when the character is already back in CHARACTION.
+    /// </summary>
+    protected virtual void OnRevival()
+    {
+    }
+
+    // 부활 대기중인 캐릭터를 부활시킨다.
+    public bool ReviveChar(int percent)
+    {
+        // Only a character waiting in REVIVAL can come back. Any other state is left untouched.
+        if (IsWaitingRevival() == false)
+            return false;
+
+        m_bAutoRevival = false;
+
+        // A move order that arrived during the wait must not carry on after the revival.
+        m_kCharMove.MoveStop(false, false);
+
+        // DieCharAction shifts the model's root, so the mover's position is applied again.
+        SetCharPos(GetCharPos());
+
+        // HP and MP are set, not added to. HP is at least 1 even when the division gives 0.
+        int rate = Mathf.Clamp(percent, 0, 100);
+        SetChangeHP(System.Math.Max(GetMaxHP() * rate / 100, 1));
+        SetChangeMP(GetMaxMP() * rate / 100);
+
+        SetAnimation(GetIdleAnimation());
+
+        // The step changes before the hook, so a step chosen inside OnRevival is kept.
+        UpdateStep = eCharActionStep.CHARACTION;
+        OnRevival();
+        return true;
     }
     
     // 사망 액션모드로 들어간다.
@@ -956,6 +1024,23 @@
     public void SetRevivalAfterDie(bool bRevival)
     {
         m_bRevivalAfterDie = bRevival;
+        // The latest request wins, so a plain request cancels a timed one.
+        m_bAutoRevival = false;
+    }
+
+    // 사망 후 일정 시간이 지나면 자동으로 부활한다.
+    public void SetAutoRevival(float delay, int percent)
+    {
+        m_bAutoRevival = true;
+        m_fRevivalDelay = delay;
+        m_nRevivalPercent = percent;
+
+        // A character that is already waiting counts from now. Otherwise the request applies to
+        // the next death.
+        if (IsWaitingRevival() == true)
+            m_fRevivalTime = Time.time + delay;
+        else
+            m_bRevivalAfterDie = true;
     }
 
     public void SetActionAfterDie(bool bActionStatus)
